At the end of a transmit test the thank-you screen only says that the report went out. The user is never told how the receiver recordings fared. Often some or all Kiwi recorders are rejected for a short or broken recording, and most of them are then skipped in future tests. That detail goes only to the log, so a user can believe the report carries audio when it carries none. The closing screen should say how many of the started recordings were attached and which receivers delivered no usable recording. When no receiver was recording, the message should stay as it is now.

After the event has aired, `RunTxTestAsync` waits 1.5 s and then stops every Kiwi recorder in `kiwi`. It keeps a recording only if the recorder reported no error, returned samples, and is no more than 5 s short of `want`. Accepted recordings become `_kiwiN.flac` entries in `files` and descriptions in `kiwiMeta`. A rejected receiver gets one `AppLog.Add` line. If its `km` is not NaN, it is also passed to `KiwiSkipAdd` and `KiwiRank.Fail`. When the upload succeeds, the user sees a fixed "Dziękujemy! Raport z testu wysłany, przetwarzamy." with no mention of the recordings, whether all of them survived or none did.

So the gap is the last screen. The information exists while the loop runs but is thrown away except for the log. I will collect a label for each rejected receiver in the rejection branch. At the end I will append a short summary to the thanks text, built from `kiwi.Count`, `files.Count` and those labels. The list must be declared beside `files` and `kiwiMeta`, outside `if (kiwi.Count > 0)`, because the final `ShowDone` sits after that block.

For the label I use `rec.Receiver.Name` when it is not blank and otherwise `rec.Receiver.ToString()`. The same `ToString()` form is already used for `KiwiSkipAdd` and in the log line, so it is a safe fallback. The wording has to hold for every rejected receiver. Receivers with NaN `km` are never added to the skip list, so a phrase like "skipped from now on" would be false for them. "Bez pełnego nagrania:" (no complete recording) is true for every entry that reaches the list.

The summary goes into a small method that takes the base message and the counts. When `asked` is 0 it returns the message unchanged, so a test run without receivers shows the same text as today. When receivers were used, it adds "Nagrania z odbiorników: {got} z {asked}." via `string.Format` with the invariant culture, matching how the file already formats reports. If nothing was accepted, it adds a sentence saying the report went without audio. If anything was dropped, it adds the names joined with commas. Every piece goes through `T` with a Polish fallback, as the existing texts do, so translations can supply them later.

An alternative would be to carry the rejected receivers in the uploaded report. The report is a server-side format (`cwdecoder-txtest/1`), and the receiving end may rely on its exact fields, so I leave it untouched. Only the user-facing screen changes. The failure paths also stay as they are. If the upload itself fails, the recording summary matters little next to the failure message.

Example one: three recorders. One has `want` 60 s and `got` 54 s, and 54 < 55, so it is rejected. The other two pass. Today the screen ends with "przetwarzamy." Afterwards it continues with "Nagrania z odbiorników: 2 z 3. Bez pełnego nagrania: " followed by the rejected receiver's name and a full stop. Example two: two recorders, both with `FirstSampleUtc` null, so `want` is `double.MaxValue` and both are rejected. The screen then reads "… 0 z 2. Żaden odbiornik nie nagrał testu w całości, raport poszedł bez dźwięku. Bez pełnego nagrania: A, B."

Edge cases: `kiwi` empty gives `asked` 0 and the message is unchanged. Every recorder accepted gives only the count sentence. Names appear in the order of the `kiwi` list because they are added inside the `foreach`. A receiver with an empty name still gets a label from `ToString()`. The abort checks, the upload, `TxTestCountUp` and saving `TxTestUsed` all run in the same order as before. Only the string passed to the last `ShowDone` differs.

A test should pin down four things. With no recorders the thanks text is exactly the fallback string. With one accepted and one rejected recorder the text contains "1 z 2." and names the rejected one. With all recorders rejected the no-audio sentence appears. A receiver with NaN `km` is named in the summary even though it is kept off the skip list.

@@ -154,6 +154,8 @@
         w.ShowReporting();
         var files = new List<(string, byte[])>();
         var kiwiMeta = new List<object>();
+        // Receivers whose recording was rejected, named on the closing screen.
+        var dropped = new List<string>();
         if (kiwi.Count > 0)
         {
             // The 1.5 s pause lets the receivers capture the tail before they are stopped.
@@ -170,6 +172,7 @@
                 if (rec.Error != null || pcm.Length == 0 || got < want - 5d)
                 {
                     AppLog.Add("test do nauki", $"Kiwi {rec.Receiver}: nagrał {got:0} s z {Math.Max(0d, want):0} s ({rec.Error ?? "przerwa w dźwięku"}) — bez nagrania, odtąd pomijany");
+                    dropped.Add(string.IsNullOrWhiteSpace(rec.Receiver.Name) ? rec.Receiver.ToString() : rec.Receiver.Name);
                     // Receivers whose km is NaN are never added to the skip list or the ranking.
                     if (!double.IsNaN(km))
                     {
@@ -257,6 +260,20 @@
         // in-memory set updated.
         s.TxTestUsed = string.Join(",", used.OrderBy(x => x));
         try { s.Save(); } catch { }
-        await w.ShowDone(T("txTestThanks", "Dziękujemy! Raport z testu wysłany, przetwarzamy."), false, null);
+        await w.ShowDone(WithKiwiSummary(T("txTestThanks", "Dziękujemy! Raport z testu wysłany, przetwarzamy."), kiwi.Count, files.Count, dropped), false, null);
+    }
+
+    // dopisuje do ekranu końcowego, ile nagrań Kiwi poszło z raportem i które odbiorniki nic nie dały;
+    // bez odbiorników tekst zostaje bez zmian
+    string WithKiwiSummary(string msg, int asked, int got, List<string> dropped)
+    {
+        if (asked == 0) return msg;
+        msg += " " + string.Format(CultureInfo.InvariantCulture,
+            T("txTestKiwiGot", "Nagrania z odbiorników: {0} z {1}."), got, asked);
+        if (got == 0)
+            msg += " " + T("txTestKiwiNone", "Żaden odbiornik nie nagrał testu w całości, raport poszedł bez dźwięku.");
+        if (dropped.Count > 0)
+            msg += " " + T("txTestKiwiDropped", "Bez pełnego nagrania:") + " " + string.Join(", ", dropped) + ".";
+        return msg;
     }
 }
